The delete rules check that a deleted block's readers lose their operand, but not what happens to blocks that read a later gate. Those gates move down by one number, so a reader left on the old number would point at the wrong gate or at none. Pin down that surviving wiring and the written code stay right after a delete, including that lower-numbered gates are left alone.

The last delete case selects the block in `FBlock[0]`, presses Delete and then compares `and.OpCode` with three zeros. That proves the direct reader forgets the deleted block, and nothing more. The header comment promises the same narrow thing: how a delete clears the operands that read the deleted block. Clearing is only half of a delete, though. Gate outputs are numbered by slot, 0xA200 for the first and 0xA201 for the second, so taking out an early gate moves every later one down, and whoever reads those later gates has to move with them.

A concrete program shows the hole. Take a NOT in slot 0, an AND in slot 1 reading 0xA000 and 0xA200, and a DO reading 0xA201. Once the NOT is gone, the AND should answer to 0xA200 and the DO should read 0xA200. If the editor left the DO on 0xA201, the saved program would read a gate number that no longer belongs to the AND, and a check that only looks at the AND's zeroed operands would still pass. With the new case that fault fails on `dout.OpCode[0]`, before the whole code array is compared.

The opposite mistake matters as much: shifting too much. So I want a second program with two NOTs feeding one AND through 0xA200 and 0xA201, where the second NOT is deleted. The first operand must stay 0xA200, the second must become 0, and the AND's own output must drop from 0xA202 to 0xA201. A renumbering that lowered every gate number, or none at all, cannot satisfy both programs. I use the first program for a reader further down the chain and the second for the boundary at the deleted number.

I could add a DO to the existing case instead, but there the AND ends with no inputs at all, so a kept operand and a cleared one could not be told apart. A separate test also gives a failure a name that says what broke. In the first program I count the lines as well: DI 0 into the AND and the AND into the DO should be the two that remain, which catches a line to the deleted NOT being left behind. Comparing `GetCode(f)` with the full expected array then covers the written result, since the operands held by the blocks and the code that gets saved could in principle disagree.

The expectations rest on the editor closing the gap left by a deleted slot rather than keeping an empty one. That is probably how it behaves, but the form's delete code still has to be checked against it; if the test fails there, it points at a real wiring fault to look into. The header comment needs to mention the renumbering too, because it lists what these tests cover. No existing check changes.

@@ -1,9 +1,10 @@
 /*
  * Checks rules the editing jobs rely on. It covers a kind's slot cap and how slots are freed, and
  * that code turns into blocks and lines and back into the same code. It also covers which wiring
- * clicks make no line, and how a delete clears the operands that read the deleted block. Each test
- * opens a form from a code array built by Code and acts through LogicFlowCharKit. It then reads
- * FBlock, Lines and the static Common_Function use arrays.
+ * clicks make no line, how a delete clears the operands that read the deleted block, and how the
+ * readers of later gates follow the new gate numbers. Each test opens a form from a code array built
+ * by Code and acts through LogicFlowCharKit. It then reads FBlock, Lines and the static
+ * Common_Function use arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -142,5 +143,35 @@
                 Assert.Equal(new List<int> { 0, 0, 0 }, and.OpCode);
             }
         }
+
+        [Fact]
+        public void DeletingAGateRenumbersTheReadersOfLaterGates()
+        {
+            // The DO reads the AND, gate 1. Without the NOT the AND is gate 0, and the DO follows it.
+            using (var f = Open(Code(0x8080, 0xA000, 0, 0, 0x8081, 0xA000, 0xA200, 0, 0x9200, 0xA201, 0, 0, 0x80FF)))
+            {
+                IBlockShape not = f.FBlock[0], and = f.FBlock[1], dout = f.FBlock[2];
+                Assert.Equal(0xA201, and.OutputCode);
+                Select(f, new Point(not.X + 5, not.Y + 5));
+                Key(f, Keys.Delete);
+                Assert.Equal(new List<int> { 0xA000, 0, 0 }, and.OpCode);
+                Assert.Equal(0xA200, and.OutputCode);
+                Assert.Equal(0xA200, dout.OpCode[0]);
+                // Two lines stay: DI 0 into the AND, and the AND into the DO.
+                Assert.Equal(2, f.Lines.Count);
+                Assert.Equal(Code(0x8081, 0xA000, 0, 0, 0x9200, 0xA200, 0, 0, 0x80FF), GetCode(f));
+            }
+            // Two NOTs feed an AND and the second one goes: the gate below it keeps its number.
+            using (var f = Open(Code(0x8080, 0xA000, 0, 0, 0x8080, 0xA000, 0, 0, 0x8081, 0xA200, 0xA201, 0, 0x80FF)))
+            {
+                IBlockShape second = f.FBlock[1], and = f.FBlock[2];
+                Assert.Equal(0xA202, and.OutputCode);
+                Select(f, new Point(second.X + 5, second.Y + 5));
+                Key(f, Keys.Delete);
+                Assert.Equal(new List<int> { 0xA200, 0, 0 }, and.OpCode);
+                Assert.Equal(0xA201, and.OutputCode);
+                Assert.Equal(Code(0x8080, 0xA000, 0, 0, 0x8081, 0xA200, 0, 0, 0x80FF), GetCode(f));
+            }
+        }
     }
 }
